Decoding this parameter can read fields from bits beyond its own declared length. If the stored length is too small for the fixed fields, garbage values are returned instead of an error. The nested-parameter loop also tries to decode whatever follows the parameter. Both should respect the parameter's boundary.

After the TLV header matches, FromBitArray sets end_of_param to start_cursor + msg.length * 8. It then guards each fixed field with "cursor > length || cursor > end_of_param". That check runs before the read and ignores the field's width, so a field may start exactly at the boundary and run past it. The header alone takes 96 bits (6+10+16+32+32). With a stored length of 12, end_of_param is start+96, and the check before OpSpecID sees cursor == end_of_param, which is not greater. All 72 bits of fields and padding are then read from whatever follows, and a message with garbage values comes back with cursor at start+168. The check only fires once the cursor has already passed a bound, so a buffer ending at start+160 still lets PilotTone be read from bit 160.

The fixed block is always the same size, 16+32+8+8+1 bits plus param_reserved_len7. So I check once, before the first field, that cursor plus that total fits within both length and end_of_param. I throw the same "Input data is not a complete LLRP message" exception the decoder already uses. Making each of the five per-field conditions width-aware would also work, but it spreads the same arithmetic over five places. I leave those per-field checks in place. They become redundant but stay harmless, and I adjust the comment so it describes both. For a well-formed parameter with stored length 21, end_of_param is start+168 and 96+72 = 168 is not greater, so it decodes exactly as before. With length 12, 168 > 96, so the decode now throws instead of returning garbage.

The nested loop has a related gap. When cursor has already reached end_of_param, it still calls DecodeCustomParameter with the outer length. That can decode a following sibling, only to reject it because cursor > end_of_param and rewind. If that sibling's own decoder throws on bad data, the exception escapes this parameter's decode. I stop the loop as soon as cursor >= end_of_param. A parameter with no nested children then returns with cursor at start+168 without touching the following bits. I update the comment above the loop to say so.

Tests should pin three cases. Stored length 12 followed by valid bytes must throw. A normal length-21 parameter must round-trip. A length-21 parameter followed by a PARAM_Custom sibling must leave Custom empty and cursor at start+168.

@@ -247,8 +247,15 @@
                 }
 
                 // Once the header has matched, data that runs short is reported by throwing rather
-                // than by returning null. Before each fixed field, the cursor is checked against
-                // both the buffer end and the parameter end.
+                // than by returning null. The fixed fields and reserved bits must all fit within
+                // both the buffer end and the parameter end before any of them is read, so a
+                // stored length that is too small cannot make a field take bits that follow this
+                // parameter. Before each fixed field, the cursor is also checked against both ends.
+                int fixed_bits = 16 + 32 + 8 + 8 + 1 + param_reserved_len7;
+                if (cursor + fixed_bits > length || cursor + fixed_bits > end_of_param)
+                {
+                    throw new Exception("Input data is not a complete LLRP message");
+                }
                 if (cursor > length || cursor > end_of_param)
                 {
                     throw new Exception("Input data is not a complete LLRP message");
@@ -298,13 +305,20 @@
             {
                 return null;
             }
-            // Reads nested custom parameters one at a time. It stops when one fails to decode,
-            // ends past end_of_param, or is refused by AddCustomParameter. The cursor then goes
-            // back to just before that attempt, and a decoded but refused parameter is discarded.
+            // Reads nested custom parameters one at a time. It stops without decoding once the
+            // cursor reaches end_of_param. It also stops when one fails to decode, ends past
+            // end_of_param, or is refused by AddCustomParameter. The cursor then goes back to just
+            // before that attempt, and a decoded but refused parameter is discarded.
             while (true)
             {
                 ICustom_Parameter tmp_param;        // Temperary parameter 
                 decode_cursor = cursor;             // Save the last known good cursor
+                // Nothing nested can start at or past end_of_param; those bits belong to whatever
+                // follows this parameter and are left for the caller to decode.
+                if (cursor >= end_of_param)
+                {
+                    break;
+                }
                 bool status = false;                // Inner loop exit because of failed parameter detection
                 //
                 // only way to parse is tlv
